The tab with movies playing in the favorite theater only ever covers the current day, so someone planning a visit for Saturday has no way to see what runs then. The overview controller should let a screen choose a later day for that tab, including films that come out by then, and refresh the tab if it is open. Without a choice, today's list stays as it is.

The NOW_IN_MY_THEATHER case builds its list from one fixed value: DateTime.Now formatted as yyyy-MM-dd, compared with the Date of each entry in a movie's Dates. The data is already keyed by day, and the comparison would work for any day, yet nothing lets a caller supply one. If today is 2024-05-01 and a released movie plays at the favorite theater only on 2024-05-04, it is dropped, and no call can bring it up under this tab.

Swapping the date alone is not enough, because the same condition also demands x.Released. That makes sense for today, but a film that opens on the chosen Saturday is probably not marked released yet, though it does have a performance at the theater that day. With only the date replaced it would still be missing. So for a later day I let the performance itself decide and keep the Released requirement only when the day in question is today. Presale films with a showing that day therefore appear as well, which is what someone planning ahead wants.

I keep the choice on the controller instead of passing it through filterResultMatchingEnum, since that is an override and its signature belongs to the base class. TheaterDay returns the chosen day only while it lies after DateTime.Today, and today otherwise. The field starts at DateTime.MinValue, so a controller on which nobody picks a day behaves as now. Existing screens create controllers and call ReloadMovies or CollectMoviesMatchingFilter without any notion of a day, so they keep today's list. The same rule covers a controller that stays alive past the chosen day: it falls back to today instead of showing a day gone by. Choosing a past day gives today too.

SelectTheaterDay strips the time part, so 2024-05-04 19:30 and 2024-05-04 00:00 mean the same day. It collects again only when the theater tab is the selected filter, search is off and loading is done. In search mode the filter probably answers with search data instead, and during the first load it would probably publish an empty list too early. In those cases the day is simply remembered and applies the next time the tab is built. No new event is needed, because CollectMoviesMatchingFilter already sends the result along the usual route.

A test should pin down four cases with today at 2024-05-01. With no choice, an unreleased movie playing today stays out and a released one stays in, as before. With 2024-05-04 chosen, a movie with a matching performance that day is listed whether or not it is released. A movie playing that day only at another theater is left out. Choosing 2024-04-30 gives the same list as no choice. It is also worth checking that picking a day while another tab is selected raises no collection.

@@ -215,6 +215,31 @@
 				collectMoviesMatchingEnum(enumVal);
 		}
 
+		DateTime _chosenTheaterDay = DateTime.MinValue;
+
+		/// <summary>
+		/// Day listed by the NOW_IN_MY_THEATHER tab: the chosen day while it lies ahead, otherwise
+		/// the current local day.
+		/// </summary>
+		public DateTime TheaterDay
+		{
+			get { return _chosenTheaterDay > DateTime.Today ? _chosenTheaterDay : DateTime.Today; }
+		}
+
+		/// <summary>
+		/// Collects again only when the theater tab is selected and can be shown; otherwise the day
+		/// applies the next time that tab is built.
+		/// </summary>
+		public void SelectTheaterDay(DateTime day)
+		{
+			_chosenTheaterDay = day.Date;
+
+			if (SelectedFilterType == FilmEventFilterTypeEnum.NOW_IN_MY_THEATHER && !IsSearching && !IsLoadingMovies)
+			{
+				CollectMoviesMatchingFilter();
+			}
+		}
+
 		public ICollection<BaseCollectionVO> BaseCollectionList { get; private set; }
 
 		public IEnumerable<BaseCollectionVO> CurrentlyFilteredBaseCollection { get; private set; }
@@ -511,13 +536,15 @@
 					case FilmEventFilterTypeEnum.NOW_IN_MY_THEATHER:
 						{
 							// Performance dates are compared as yyyy-MM-dd strings, so only
-							// entries for the current local day match.
-							var today = DateTime.Now.ToString("yyyy-MM-dd");
-
-							// A released movie is kept when today's entry has at least one
-							// performance whose tid equals the favorite theater shortcut; a movie
-							// shown today only at other theaters is dropped.
-							results = BaseMoviesList.Where(x => x.Released && x.Dates != null && x.Dates.Any(y => y.Date == today && y.Performances.Any(z => z.tid == _userController.FavoriteMovieTheaterShortcut))).ToList();
+							// entries for the listed day match.
+							var day = TheaterDay;
+							var dayKey = day.ToString("yyyy-MM-dd");
+							var isLaterDay = day > DateTime.Today;
+
+							// A movie is kept when that day's entry has at least one performance
+							// whose tid equals the favorite theater shortcut. For today it must
+							// also be released; for a later day it may still have to come out.
+							results = BaseMoviesList.Where(x => (x.Released || isLaterDay) && x.Dates != null && x.Dates.Any(y => y.Date == dayKey && y.Performances.Any(z => z.tid == _userController.FavoriteMovieTheaterShortcut))).ToList();
 						}
 						break;
 
